A sample read from WMI can contradict itself. The pooled connection count, the pooled and nonpooled count and the peak are passed on exactly as delivered, so a sample may report more pooled connections than connections overall, or a current pooled count above its own peak. Anything that derives nonpooled connections or headroom from such a sample gets nonsense. Samples taken from WMI should never show an overall count or a peak below the pooled count they report. Consistent samples, all other values and plain copies of an existing sample must stay as they are.

The constructor that takes the WMI object assigns the pooled and nonpooled count, the pooled count and the peak one after another, each straight from the source. Nothing relates them to each other. Yet they are related by what they mean: pooled connections are a subset of all connections, and the peak is the highest pooled count so far, which includes the present one. If the source delivers three numbers that break either rule, the resulting object breaks it too.

That can plausibly happen with live counters. The values change while connections open and close, and they are probably not all read at a single instant, so a burst of new connections may already show in the pooled count and not yet in the other two. The mismatch would be small and brief, which makes it awkward for whoever consumes the data: a subtraction that is harmless almost always suddenly goes below zero, or wraps around if the counts are unsigned.

Take a sample with 38 pooled and nonpooled connections, 40 pooled and a peak of 39. Today the object carries 38, 40 and 39, so the nonpooled share works out at minus two and the current value sits above the highest value ever. With the change it carries 40, 40 and 40: nonpooled is zero and the peak equals the current count. Nothing in that result contradicts the pooled count that was actually observed.

An ordinary sample should pass through untouched. With 14 pooled and nonpooled, 10 pooled and a peak of 25, both comparisons are false and the object holds 14, 10 and 25 as it does now. I use a strict less-than, so equal values such as 12 and 12 cause no assignment either. Only samples that are already contradictory get different numbers.

The direction of the correction matters. I could lower the pooled count to the smaller neighbour instead, but that would throw away an observation. If 40 pooled connections were seen, then at that moment there were at least 40 connections in total and the peak was at least 40. Raising the other two to the pooled count therefore states a lower bound that is known to hold, whereas lowering the pooled count would be a guess. It also means the two corrections do not depend on each other's order, because both read the pooled count and neither writes it.

Reading WMI again until the numbers agree is another possibility, but it costs a further query, gives no guarantee on a busy machine and would replace the whole sample for the sake of one count. Dropping a contradictory sample is worse, since the consumer would lose an instance together with its failure counts. Settling the values while the object is being built keeps one result per WMI element and leaves every other property alone.

I put the rule in a small private method and call it from the WMI constructor directly after the peak is assigned, when all three counts are in place. The header says that GetData wraps each element with that constructor, so samples obtained that way are covered without further work. Being private, the method does not become part of the serialized shape; the same members are written, only with settled values. The comparison needs no declared type, but it does rely on the three counts sharing one numeric type, which they probably do and which still has to be checked against the base class.

The copy constructor deliberately stays as it is. Its job is to reproduce an existing object, and someone who fills in the counts by hand or restores an older saved sample should get the same numbers back from a copy. A copy of a sample built from WMI is consistent anyway, because its source already is. I say this in its comment, since the WMI constructor's comment currently describes the two as copying the same fields and the difference would otherwise be easy to miss.

The visible effect for a consumer is that the overall count and the peak can now be higher than what WMI itself reports for the same moment. That deserves to be stated in the class documentation and not only beside the code, so that anyone comparing figures with another monitoring tool knows where a small difference comes from. The failure counts, the number of connection pools, the frequencies and the timestamps take no part in the rule.

A test should build the object from a WMI value with 38, 40 and 39 and expect 40 in all three places, then do the same with only the overall count too low and with only the peak too low, so that each comparison is pinned separately. A consistent sample and one with equal counts should come through unchanged. Finally, copying an object whose counts were set by hand to 38, 40 and 39 should yield those same three numbers, which fixes the boundary between the two constructors.

@@ -4,6 +4,10 @@
  * array when that call yields null; otherwise it wraps each element with the WMI constructor. That
  * constructor and the copy constructor both move the same fifteen properties: three strings, the
  * Frequency_ and Timestamp_ values, and six SqlClient connection and failure counts.
+ *
+ * The WMI constructor also settles the connection counts: the pooled and nonpooled count and the
+ * peak are raised to the pooled count when the sample delivers them lower. The copy constructor
+ * takes the counts as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
       <version>23-07-08: 2.2-final</version>
 	<version>15-09-09: 2.3-final</version>
 	<version>14-02-13: 2.4-final</version>
+
+	<remarks>
+	The connection counts of one WMI sample can contradict each other. In an object built from
+	WMI, neither the pooled and nonpooled count nor the peak is below the pooled count, so both
+	can be higher than the figures WMI reports for the same moment.
+	</remarks>
 */
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Win32")]
@@ -30,7 +40,9 @@
 		public PerfFormattedData_NETCLRData_NETCLRData() {}
 		/// <summary>
 		/// Copies fifteen properties in one fixed order; a property the base class gains is not
-		/// copied until it is listed here and in the WMI constructor below.
+		/// copied until it is listed here and in the WMI constructor below. The connection counts
+		/// are taken as they stand, even if they contradict each other, so that a copy always
+		/// equals its source.
 		/// </summary>
 		public PerfFormattedData_NETCLRData_NETCLRData(PerfFormattedData_NETCLRData_NETCLRData value) {
 			this._Caption = value._Caption;
@@ -51,8 +63,10 @@
 		}
 
 		/// <summary>
-		/// Copies the same fields as the copy constructor, but reads them from the WMI object; a
-		/// null value throws NullReferenceException before any field is set.
+		/// Copies the same fields as the copy constructor, but reads them from the WMI object and
+		/// then settles the connection counts, see ReconcileConnectionCounts. All other fields
+		/// keep the value WMI delivers. A null value throws NullReferenceException before any
+		/// field is set.
 		/// </summary>
 		public PerfFormattedData_NETCLRData_NETCLRData(WMI.PerfFormattedData_NETCLRData_NETCLRData value) {
 			this._Caption = value._Caption;
@@ -65,11 +79,33 @@
 			this._SqlClientCurrentNumberpooledandnonpooledconnections = value._SqlClientCurrentNumberpooledandnonpooledconnections;
 			this._SqlClientCurrentNumberpooledconnections = value._SqlClientCurrentNumberpooledconnections;
 			this._SqlClientPeakNumberpooledconnections = value._SqlClientPeakNumberpooledconnections;
+			// All three connection counts are set now; the failure counts take no part in this.
+			this.ReconcileConnectionCounts();
 			this._SqlClientTotalNumberfailedcommands = value._SqlClientTotalNumberfailedcommands;
 			this._SqlClientTotalNumberfailedconnects = value._SqlClientTotalNumberfailedconnects;
 			this._Timestamp_Object = value._Timestamp_Object;
 			this._Timestamp_PerfTime = value._Timestamp_PerfTime;
 			this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+		}
+
+		/// <summary>
+		/// Raises the pooled and nonpooled count and the peak to the pooled count where they are
+		/// lower. The counters move while they are read, so the pooled count can be ahead of the
+		/// other two.
+		/// </summary>
+		/// <remarks>
+		/// The pooled count itself is never changed: it was observed, so at least that many
+		/// connections existed and the peak was at least that high. Lowering it would discard
+		/// the observation. Counts that already agree are left alone.
+		/// </remarks>
+		private void ReconcileConnectionCounts() {
+			// Pooled connections are a part of the pooled and nonpooled ones.
+			if (this._SqlClientCurrentNumberpooledandnonpooledconnections < this._SqlClientCurrentNumberpooledconnections)
+				this._SqlClientCurrentNumberpooledandnonpooledconnections = this._SqlClientCurrentNumberpooledconnections;
+
+			// The peak is the highest pooled count so far, the current one included.
+			if (this._SqlClientPeakNumberpooledconnections < this._SqlClientCurrentNumberpooledconnections)
+				this._SqlClientPeakNumberpooledconnections = this._SqlClientCurrentNumberpooledconnections;
 		}
 
 		~PerfFormattedData_NETCLRData_NETCLRData() {}
